When a weapon entry is filled in, the info button's look (sprite, label text and label colour) is set in three nearly identical blocks: one for a max-level weapon and two for the card-count cases. Every future change to the button's styling has to be copied into all of them, and they can drift apart. The styling should be defined once, with the same results as today.

At the end of SetData the entry either is at its rarity's maximum level or is not. In the max branch the fill goes to 1, the text shows "MAX", and the info button gets the purple sprite, the INFO label and the blue label colour. In the other branch, cards are read from DataManager and compared with the count needed for the current level. That leads to a second if/else that styles the info button again: green, UPGRADE and the green label colour when there are enough cards, and otherwise the same purple, INFO and blue trio as the max branch. So one three-line block appears twice word for word, and a near-copy appears once. Each copy also calls GetComponentInChildren<Text>(true) twice to reach the same label.

The button really has only two looks, and a single flag decides between them: whether the weapon can be upgraded right now. I want one private method that takes that flag and applies the sprite, the text and the colour together. The max branch passes false, and the card branch passes the result of its comparison. I also hoist the comparison currentCard >= totalCard into a local, because it is already evaluated three times in that branch: once for the progress colour, once for iconUpgrade and once for the button. I keep the one-method approach over a pair of "info look" and "upgrade look" methods, because a single method makes it impossible for the two looks to set different sets of properties.

Behaviour must stay exactly as it is. The helper sets the sprite first, then the label text, then the label colour, in the same order as the present blocks. It looks the label up once and uses it for both assignments. That reaches the same first Text child that the two separate lookups found, since nothing in between changes the hierarchy. The cards are still read only below the top level, so GameConst.numberCardEachLevel is never indexed at maxLevel. The comment above the card math, which says that 5 or more cards turns the button green with UPGRADE, stays accurate. Nothing public changes: SetData keeps its signature, and the list that creates these buttons calls it as before. The new method is private and sits next to OnClickInfo, because both deal with the info button.

Here are two examples with a weapon below max level that needs 5 cards. With 3 cards the fill is 0.6, the text is "3/5", iconUpgrade is hidden and the button is purple with INFO in the blue colour. This happens today through the inner else, and after the change through the helper called with false. With 5 cards the fill is 1, the text is "5/5", the upgrade icon shows and the button is green with UPGRADE in the green colour, both now and after the change. At max level the button is purple with INFO whatever the card count, because the helper gets false.

A test should pin these three cases: max level, below max without enough cards, and below max with enough cards. Each should check the sprite, the label text and the label colour, so that a future change to the helper cannot swap one of the three properties unnoticed.

@@ -102,6 +102,22 @@
     {
         panelListWeapon.ShowInfo(weaponStat, level);
         panelFunction.SetActive(false);
+    }
+
+    /// <summary>
+    /// Styles the info button: green with UPGRADE when enough cards are collected, otherwise
+    /// purple with INFO.
+    /// </summary>
+    private void SetInfoButtonStyle(bool canUpgrade)
+    {
+        var label = buttonInfo.GetComponentInChildren<Text>(true);
+        buttonInfo.image.sprite = canUpgrade
+            ? GameConfigurations.Instance.greenButtonNoShadow
+            : GameConfigurations.Instance.buttonPurpleNoShadow;
+        label.text = canUpgrade ? GameString.UPGRADE : GameString.INFO;
+        label.color = canUpgrade
+            ? GameConfigurations.Instance.colorOnGreen
+            : GameConfigurations.Instance.colorOnBlue;
     }
 
     /// <summary>
@@ -187,9 +203,7 @@
             imageProcess.color = GameConfigurations.Instance.colorCardMax;
             textNumberCard.text = "MAX";
             iconUpgrade.SetActive(false);
-            buttonInfo.image.sprite = GameConfigurations.Instance.buttonPurpleNoShadow;
-            buttonInfo.GetComponentInChildren<Text>(true).text = GameString.INFO;
-            buttonInfo.GetComponentInChildren<Text>(true).color = GameConfigurations.Instance.colorOnBlue;
+            SetInfoButtonStyle(false);
         }
         else
         {
@@ -197,24 +211,14 @@
             // the text "3/5" and an INFO label; 5 or more turns the button green with UPGRADE.
             var currentCard = DataManager.GetWeaponCard(weaponStat.ID);
             var totalCard = GameConst.numberCardEachLevel[level];
+            bool canUpgrade = currentCard >= totalCard;
             imageProcess.fillAmount = (float) currentCard / totalCard;
-            imageProcess.color = currentCard >= totalCard
+            imageProcess.color = canUpgrade
                 ? GameConfigurations.Instance.colorCardUpgrade
                 : GameConfigurations.Instance.colorCardNormal;
-            iconUpgrade.SetActive(currentCard >= totalCard);
+            iconUpgrade.SetActive(canUpgrade);
             textNumberCard.text = currentCard + "/" + totalCard;
-            if (currentCard >= totalCard)
-            {
-                buttonInfo.image.sprite = GameConfigurations.Instance.greenButtonNoShadow;
-                buttonInfo.GetComponentInChildren<Text>(true).text = GameString.UPGRADE;
-                buttonInfo.GetComponentInChildren<Text>(true).color = GameConfigurations.Instance.colorOnGreen;
-            }
-            else
-            {
-                buttonInfo.image.sprite = GameConfigurations.Instance.buttonPurpleNoShadow;
-                buttonInfo.GetComponentInChildren<Text>(true).text = GameString.INFO;
-                buttonInfo.GetComponentInChildren<Text>(true).color = GameConfigurations.Instance.colorOnBlue;
-            }
+            SetInfoButtonStyle(canUpgrade);
         }
     }
 
